Section transitions start fading back in the moment the player has been placed in the new section, so level designers cannot give a change of area any beat of darkness. Let each transition optionally stay black for a set time, with the player unable to act until it ends. Existing transitions must play as they do now.

EndTransition does everything in one go: it disables the go signal, positions the player, enables the controller, hides a dead player and starts FadeOut. Nothing separates placing the player from the reveal, and the two public section references are the only settings a designer gets, so a longer pause on black cannot be expressed for a single transition.

The setting belongs on the component, beside currentSection and nextSection, because the wish is for particular transitions to linger. Stretching the fades would be the wrong tool, since it slows the darkening and the reveal without adding a still moment between them. The wait has to sit after SetPlayerPosition and before EnableController. If I only delayed FadeOut, the player would have control while seeing nothing, and could walk blind into something. So the controller, the dead player and the fade all move behind the wait together, in their present order.

The default is 0. BattleScene adds this component from code and sets only the two sections, so it gets that default. With 0, the check fails and ReturnControl runs directly, so control comes back and FadeOut starts within the same call, as today. With 0.5, the player is placed, the black stays for about half a second of game time, and only then does control return and the fade start. A negative value behaves like 0. I skip the coroutine for those values because even a zero wait would probably cost a frame.

WaitForSeconds follows the time scale, so pausing the game also pauses the hold. The current player is looked up after the wait, which matters only if it can change while its controller is off; that is unlikely but should be checked. So should whether enemies in the new section can act during the hold. A test should pin that 0 enables the controller in the same frame as the placement, and that a positive value keeps it disabled until the time has passed.

@@ -13,6 +13,9 @@
 {
     public Section currentSection;
     public Section nextSection;
+    // Seconds the screen stays black once the player is placed, before control returns and the
+    // fade reverses. At 0 there is no hold.
+    public float blackHoldTime = 0f;
     bool isTransitioning;
 
     void OnTriggerEnter2D(Collider2D other)
@@ -71,6 +74,23 @@
     {
         GoSignal.Disable();
         Stage.instance.SetPlayerPosition();
+        if (blackHoldTime > 0f)
+        {
+            StartCoroutine(HoldBlack());
+            return;
+        }
+        ReturnControl();
+    }
+
+    // The controller stays disabled during the hold, so the player cannot move unseen.
+    IEnumerator HoldBlack()
+    {
+        yield return new WaitForSeconds(blackHoldTime);
+        ReturnControl();
+    }
+
+    void ReturnControl()
+    {
         PlayerCharacterContainer.instance.currentPlayer.EnableController();
         PlayerCharacterContainer.instance.DisableDeadPlayer();
         StartCoroutine(FadeOut());
